The three contributor lookups on the BEFR instance each spell out their own nested null checks to reach the interest-leg answer under NoNo, and the walk to the No child is written out twice. The return GUI lookup also carries a NoYes check that does nothing. This hides the few rules that matter, above all that an existing NoNo keeps YesNo from being used for the interest GUI. Please make the rules readable, with the NoNo walk stated once. Every lookup must return exactly what it returns today, for every combination of filled slots.

The three contributor properties answer simple questions: who serves the return GUI, who serves the interest GUI, and who serves the interest XML. Each answer depends on which of the four slots is filled and, for NoNo, on what hangs below its `_InterestLegDriven_`. The code gets this right, but the rule is buried in the mechanics of walking safely through references that may be null.

The walk itself is the main repetition. The return GUI getter tests `_NoNo_`, then `_NoNo_._InterestLegDriven_`, then `_No_`, each in its own nested block. The interest XML getter repeats that ladder word for word as its last step. The interest GUI getter has the same first two rungs and ends at `_Yes_` instead. Anyone who changes how the interest-leg answer is reached has three ladders to keep in step, and nothing in the code ties them together.

The return GUI getter has a second oddity: a test of `_NoYes_` whose body is only the comment "No Match." It has no effect, since control falls through to `return null` either way. It does record something useful, namely that NoYes is known to supply no return GUI contributor. I want to keep that knowledge but move it into the comment above the getter, where it reads as a rule and not as an unfinished branch.

The interest GUI getter deserves the most care. There, `return null` sits inside the NoNo block, so a filled `_NoNo_` without a Yes child ends the lookup, and `_YesNo_` is never considered. That is easy to miss among the closing braces. If I flattened the ladder carelessly, the case would fall through to the YesNo test and could return the YesNo instance where the property gives null today. The new form therefore tests `_NoNo_ == null` explicitly together with the YesNo check, and a short comment says why.

My plan is to put the walk into small private boolean properties. One says whether NoNo exists and has its `_InterestLegDriven_`. Two more build on it and say whether the No child or the Yes child is there. The getters then ask a named question and return the object. The `&&` operators short-circuit from left to right, so a null at any level stops the walk just as the nested blocks do, and no member is read through a null reference.

I considered a private property that returns the No child itself, which would also share the final member access. Two getters hand that same object out under two different interfaces, so the property would have to be declared with the child's own class. These lines never name that class, and I would rather not tie this one to it just to save a member access. A boolean avoids the question, and each getter keeps its existing implicit conversion to the interface it declares.

Null-conditional operators would be shorter still, but these getters use only explicit comparisons, and I would first have to check which language version the project builds with. Plain `&&` fits the present style and carries no such condition. I also rejected a single classification of the instance into one state. The XML getter asks YesYes and NoYes before it looks at NoNo, while the interest GUI getter starts with NoNo, so one shared ranking could change the result if more than one slot were ever filled.

Take an instance where `_NoNo_` is filled, its `_InterestLegDriven_` is set, `_No_` is set, and `_Yes_` and the other three slots are null. Today the return GUI getter passes all three tests and returns the No child. The interest GUI getter fails at `_Yes_` and returns null from inside the block. The XML getter finds YesYes and NoYes empty and returns the No child. Under the new lines the No check is true and the Yes check is false, so the return GUI and XML getters return that same No child. The interest GUI getter finds `_NoNo_` not null, skips YesNo and returns null.

The second example is the trap: `_NoNo_` filled with a null `_InterestLegDriven_`, and `_YesNo_` filled as well. Today the interest GUI getter enters the NoNo block, fails the second test and returns null. With the new lines the Yes check is false, `_NoNo_ == null` is false, and the result is null again. Once `_NoNo_` is null and `_YesNo_` remains, both forms return the YesNo instance. Whether two slots are ever filled together in practice still has to be checked, but the rewrite should not rely on the answer.

The checks have to be computed on each read and not stored. The slots are public fields that the sub-variants fill and clear themselves: NoNo, for instance, sets `_NoNo_` to itself and later sets it to null before it deletes this instance. A remembered answer would go stale at that point. Properties with no backing state keep the present behaviour, where every lookup reflects the slots as they stand at that moment.

Nothing outside this class has to change. The three contributor classes read the properties by name, and the names, declared types and results all stay. The new checks are private, so they add nothing to what other code can use. The summary at the top of the file should mention them, since it describes how the contributor properties arrive at their answers.

A test should pin the full table rather than single paths: each slot filled alone, NoNo with no `_InterestLegDriven_`, NoNo with neither child, with No only and with Yes only, and all slots empty, reading all three properties each time. It should also cover NoNo next to YesNo for the interest GUI, and NoYes next to NoNo with its No child, where the XML getter returns NoYes while the return GUI getter returns the No child. Those two mixed cases are the ones a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds the per-trade instance of the BEFR scheduling variant, registered as its parent's _BEFR_
  * child, with four slots that the sub-variant instances fill. Three contributor properties return
  * whichever existing descendant currently serves as the return GUI, interest GUI or interest XML
- * contributor, or null when none fits. Delete clears only its own links and, unlike the NoNo
+ * contributor, or null when none fits. Private checks tell them which interest-leg answer exists
+ * below NoNo. Delete clears only its own links and, unlike the NoNo
  * sub-variant, does not delete its parent.
  */
 using Norrizo.MwAccess.DataSetFactory;
@@ -32,23 +33,44 @@
 
 
 
+        // Interest leg checks.
+        // They are evaluated on every read, because the sub-variant instances fill and clear the
+        // slots themselves.
+
+        private bool _HasInterestLegDriven_ {
+            // True when NoNo exists and has its _InterestLegDriven_ child.
+            get {
+                return _NoNo_ != null
+                    && _NoNo_._InterestLegDriven_ != null;
+            }
+        }
+        private bool _HasInterestLegDrivenNo_ {
+            // True when "No" is selected below NoNo, so that the No child can be returned.
+            get {
+                return _HasInterestLegDriven_
+                    && _NoNo_._InterestLegDriven_._No_ != null;
+            }
+        }
+        private bool _HasInterestLegDrivenYes_ {
+            // True when "Yes" is selected below NoNo, so that the Yes child can be returned.
+            get {
+                return _HasInterestLegDriven_
+                    && _NoNo_._InterestLegDriven_._Yes_ != null;
+            }
+        }
+
+
+
         // Contributors.
 
         public IContributor__of__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnGui_ _Contributor__of__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCReturnGui_ {
             // Only the NoNo branch with its No child present supplies this contributor; for
             // example, NoNo with "No" selected returns that No child, and every other combination
-            // gives null.
+            // gives null. NoYes in particular has no return GUI contributor, so it is not asked
+            // here.
             get {
-                if (_NoNo_ != null) {
-                    if (_NoNo_._InterestLegDriven_ != null) {
-                        if (_NoNo_._InterestLegDriven_._No_ != null) {
-                            return _NoNo_._InterestLegDriven_._No_;
-                        }
-                    }
-                }
-
-                if (_NoYes_ != null) {
-                    // No Match.
+                if (_HasInterestLegDrivenNo_) {
+                    return _NoNo_._InterestLegDriven_._No_;
                 }
 
                 return null;
@@ -58,16 +80,12 @@
             // NoNo is checked first. When it exists, its Yes child or null is returned without
             // looking further, and only when NoNo is absent is the YesNo instance itself returned.
             get {
-                if (_NoNo_ != null) {
-                    if (_NoNo_._InterestLegDriven_ != null) {
-                        if (_NoNo_._InterestLegDriven_._Yes_ != null) {
-                            return _NoNo_._InterestLegDriven_._Yes_;
-                        }
-                    }
-                    return null;
+                if (_HasInterestLegDrivenYes_) {
+                    return _NoNo_._InterestLegDriven_._Yes_;
                 }
 
-                if (_YesNo_ != null) {
+                // An existing NoNo without its Yes child must not fall back to YesNo.
+                if (_NoNo_ == null && _YesNo_ != null) {
                     return _YesNo_;
                 }
 
@@ -87,12 +105,8 @@
                 if (_NoYes_ != null) {
                     return _NoYes_;
                 }
-                if (_NoNo_ != null) {
-                    if (_NoNo_._InterestLegDriven_ != null) {
-                        if (_NoNo_._InterestLegDriven_._No_ != null) {
-                            return _NoNo_._InterestLegDriven_._No_;
-                        }
-                    }
+                if (_HasInterestLegDrivenNo_) {
+                    return _NoNo_._InterestLegDriven_._No_;
                 }
 
                 return null;
